Simplify the position indicator wiring for DordenorGridView. Today one middle-index update checks the grid's items source twice, resolves the layout twice and looks up the dot models twice, and the index the rebuild step accepts is never supplied by any call. Releasing the subscriptions is spelled out separately in two places, and the unsubscribe helper contains an assignment that does nothing. Each rule should be stated once, so that a later change to when dots appear cannot be made in one place and missed in another. What the user sees, and when subscriptions are released, must stay the same.

The awkwardness sits in how the two local functions share work. onMiddleIndexUpdated checks dordenorGridView?.ItemsSource for null, calls buildIndicator, then resolves layoutRef and reads BindableLayout.GetItemsSource to find the models it has to mark. buildIndicator makes the same null check, resolves the same weak reference and reads the same items source to decide whether a rebuild is needed. It already knows which models are current when it finishes, but it returns void, so the caller has to work that out all over again.

The simplest cure is to let buildIndicator hand back what it knows. It returns the models now on the layout, or null when there is nothing to mark. onMiddleIndexUpdated then becomes a call, a null check and the marking loop. All the conditions about a missing items source, a collected layout or too few items live in one function, and the other no longer has an opinion about them.

I consider pulling just the null check or the lookup into a small helper, but that only gives the repetition a name: both functions would still ask the same questions in sequence. I also consider merging the two functions into one that takes the selected index. That does not fit, because the OnItemsSourceReady handler must rebuild without touching the selection when the dots already match the count. If it always marked index 0, a ready signal on an unchanged grid would move the highlighted dot back to the start.

The selectedItemIndex parameter of buildIndicator is misleading as it stands. It defaults to 0, and both calls, the one in the ready handler and the one in onMiddleIndexUpdated, leave it out. A reader could reasonably think the update passes its index through, which it does not. Since the value is always 0, I drop the parameter and state directly that a fresh list starts with its first entry selected. I do not pass the real index instead, because that would change what bindings observe during a rebuild.

Take a grid with 5 items, a layout holding 3 dots and an update to index 3. At present the count differs, so five models with Index 0 to 4 are created with the first selected, the list is set on the layout, and then it is read back and the loop leaves only Index 3 selected. With the new code the same five models are created and set in the same initial state, and buildIndicator returns them directly. The loop ends with only Index 3 selected, as before.

Now take a grid with 1 item and an update to index 0. At present buildIndicator sets the items source to null and returns, after which onMiddleIndexUpdated resolves the layout again, finds no model collection and skips the loop. With the new code the same null is set, null comes back and the update stops there. The case of 5 items and 5 dots also holds: the existing collection is returned, so the same model instances stay in place and only IsSelected is written.

The null checks need some care. The dordenorGridView?. form suggests the grid itself may be missing, but the wiring has already dereferenced it to set CalculateMiddleItem and to reach both streams, and the local functions never reassign it. I therefore read ItemsSource once into a local and test only that. When it is null the method leaves any existing dots alone and marks nothing, which is exactly what both functions do now.

For creating the list, the present loop walks the grid's items only to count them, discarding each one and using items.Count as the index. A range from 0 up to the count says that plainly. The one theoretical difference is a collection whose Count disagrees with its enumeration. The rebuild test already compares against Count, so such a source would today trigger a rebuild on every update; relying on Count for both is the consistent choice, and for any ordinary collection the two agree.

Releasing subscriptions is the second repetition. The property-changed callback loops over the stored array, and buildIndicator names subscription1 and subscription2 one after the other when the layout is gone. Both mean "release everything this attachment holds", so one private helper taking several subscriptions serves both. A plain array can still be passed to it as it is, so the stored array needs no conversion, and the order of disposal stays first to last.

The existing unsubscribe copies its argument into a local, disposes it and then assigns null to the parameter. That last assignment only clears the method's own copy, so the caller's variable is untouched, although the code reads as if it were reset. I reduce the body to a null-safe Dispose. It is internal, so other code in the assembly probably could call it; its name and signature therefore stay as they are. The null-safe call still matters, because a stream that completes during Subscribe runs its callback while subscription1 or subscription2 is still null.

The two Subscribe calls become easier to compare once their single-statement lambdas are written as expressions. The ready handler simply ignores the value buildIndicator now returns, which is valid for an action. Each completion callback still releases only its own subscription, and I deliberately do not point it at the shared helper: one stream finishing must not cut off the other.

Tests should pin behaviour that could slip during this kind of tidying. An update after a count change should leave exactly the matching Index selected; an update with an unchanged count should keep the same model instances; a ready signal with an unchanged count should not move the selection. Going from several items to one should clear the dots, and a null items source should leave them untouched. Replacing the attached grid should dispose both earlier subscriptions. A collected layout is harder to test reliably, but the path still releases both subscriptions before returning null.

@@ -36,9 +36,7 @@
 
         private static void PropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             if (bindable.GetValue(SubscriptionsProperty) is IDisposable[] oldSubscriptions) {
-                foreach (var oldSubscription in oldSubscriptions) {
-                    unsubscribe(oldSubscription);
-                }
+                unsubscribeAll(oldSubscriptions);
                 bindable.ClearValue(SubscriptionsProperty);
             }
             var layout = bindable as Layout<View>;
@@ -52,15 +50,8 @@
             dordenorGridView.CalculateMiddleItem = true;
             var layoutRef = new WeakReference<Layout<View>>(layout);
             IDisposable subscription1 = null, subscription2 = null;
-            subscription1 = dordenorGridView.OnItemsSourceReady.Subscribe(_ => {
-                buildIndicator();
-            }, onCompleted: () => {
-                unsubscribe(subscription1);
-            });
-
-            subscription2 = dordenorGridView.OnMiddleIndexUpdated.Subscribe(onMiddleIndexUpdated, onCompleted: () => {
-                unsubscribe(subscription2);
-            });
+            subscription1 = dordenorGridView.OnItemsSourceReady.Subscribe(_ => buildIndicator(), onCompleted: () => unsubscribe(subscription1));
+            subscription2 = dordenorGridView.OnMiddleIndexUpdated.Subscribe(onMiddleIndexUpdated, onCompleted: () => unsubscribe(subscription2));
             layout.SetValue(SubscriptionsProperty, new[] { subscription1, subscription2 });
             // This runs once at attach time, so the dots appear with the first entry selected if
             // the grid already has items.
@@ -69,58 +60,61 @@
             /* Local */
 
             void onMiddleIndexUpdated(int selectedItemIndex) {
-                if (dordenorGridView?.ItemsSource == null) {
+                var indicators = buildIndicator();
+                if (indicators == null) {
                     return;
                 }
-                buildIndicator();
 
-                if (layoutRef.TryGetTarget(out var target) && BindableLayout.GetItemsSource(target) is IEnumerable<PositionIndicatorModel> indicatorCollection) {
-                    foreach (PositionIndicatorModel item in indicatorCollection) {
-                        item.IsSelected = selectedItemIndex == item.Index;
-                    }
+                foreach (var indicator in indicators) {
+                    indicator.IsSelected = selectedItemIndex == indicator.Index;
                 }
             }
 
-            void buildIndicator(int selectedItemIndex = 0) {
-                if (dordenorGridView?.ItemsSource == null) {
-                    return;
+            // Brings the dots in line with the grid's items and returns their models, or null when
+            // there is nothing to mark.
+            IEnumerable<PositionIndicatorModel> buildIndicator() {
+                var itemsSource = dordenorGridView.ItemsSource;
+                if (itemsSource == null) {
+                    return null;
                 }
                 if (!layoutRef.TryGetTarget(out var target)) {
-                    unsubscribe(subscription1);
-                    unsubscribe(subscription2);
-                    return;
+                    unsubscribeAll(subscription1, subscription2);
+                    return null;
                 }
                 // With fewer than two items the dots are removed; for example, a one-item grid
                 // shows none.
-                if (dordenorGridView.ItemsSource.Count < 2) {
+                if (itemsSource.Count < 2) {
                     BindableLayout.SetItemsSource(target, null);
-                    return;
+                    return null;
                 }
 
                 // The list is rebuilt only when its size differs from the grid's item count. With
                 // 5 items and 5 existing dots, the same models are kept and only their IsSelected
                 // changes.
-                if (!(BindableLayout.GetItemsSource(target) is IEnumerable<PositionIndicatorModel>
-                          indicatorCollection) ||
-                    indicatorCollection.Count() != dordenorGridView.ItemsSource.Count) {
-                    List<PositionIndicatorModel> items = new List<PositionIndicatorModel>();
+                if (BindableLayout.GetItemsSource(target) is IEnumerable<PositionIndicatorModel> existing &&
+                    existing.Count() == itemsSource.Count) {
+                    return existing;
+                }
 
-                    foreach (var _ in dordenorGridView.ItemsSource) {
-                        // Index takes the count before the add, giving 0, 1, 2 and so on.
-                        items.Add(new PositionIndicatorModel { Index = items.Count, IsSelected = selectedItemIndex == items.Count });
-                    }
-
-                    BindableLayout.SetItemsSource(target, items);
-                }
+                // A fresh list starts with its first entry selected.
+                var indicators = Enumerable.Range(0, itemsSource.Count)
+                    .Select(index => new PositionIndicatorModel { Index = index, IsSelected = index == 0 })
+                    .ToList();
+                BindableLayout.SetItemsSource(target, indicators);
+                return indicators;
             }
         }
 
         /* Utils */
 
         internal static void unsubscribe(IDisposable subscription) {
-            var disposable = subscription;
-            disposable?.Dispose();
-            subscription = null;
+            subscription?.Dispose();
+        }
+
+        private static void unsubscribeAll(params IDisposable[] subscriptions) {
+            foreach (var subscription in subscriptions) {
+                unsubscribe(subscription);
+            }
         }
     }
 }
